Callers that make several changes to the shopping cart in one operation cannot group them. Each change notifies the cart's change listeners separately, and also publishes the global change event when that is switched on, so listeners react to half-finished carts and repeat their work. Let a caller mark a stretch of work during which these change notifications are held back, then delivered once at the end if anything was held. Stretches may nest. The "once" notification must still respect the disabled-checkout mode. Specific events such as cleared stay immediate, and callers that do not use this see no difference.

The cart has one central place where a change becomes a notification: the private OnShoppingcartChanged that takes the event arguments. It invokes ShoppingcartChanged and then, if PublishGlobalShoppingcartChangedEvent is set, raises a global ShoppingcartChangedEvent with the same arguments. Nothing there knows whether the caller is in the middle of a larger operation, so every step of a multi-step change is announced as if it were the final state.

OnceShoppingcartChanged is less tidy. It is invoked directly in three spots: at the end of OnCleared, in the public parameterless OnShoppingcartChanged, and in the overload that takes a ShoppingcartCheckoutMode, where it is skipped for DisableCheckout. Any grouping has to cover all three, otherwise a group would hold ShoppingcartChanged back while the other event leaks out early, with the two in the wrong order.

I want a scope that the caller opens and disposes. A using block fits because it ends on every exit path, including an exception. A pair of begin and end methods would do the same job, but one early return that misses the end call leaves the cart silent for good. That failure is much harder to trace than a few extra notifications, so the disposable is worth its small nested class.

Another option is a flag passed to each mutating call, much as the checkout mode already is. That mode does suppress OnceShoppingcartChanged, but not ShoppingcartChanged, and it also probably decides whether a checkout is requested. Overloading it with a second meaning would tie listener batching to pricing, and the caller would still have to know which call is the last one. A scope leaves the mode argument meaning exactly what it means now.

Take an example: a caller makes three changes through the mode overload, each with SyncCheckout. Today that gives three ShoppingcartChanged calls and three OnceShoppingcartChanged calls, plus three global events if publishing is on. Inside a scope, the same three changes only count up to three deferred changes and set the flag for the second event. When the scope is disposed, there is one ShoppingcartChanged, at most one global event, and one OnceShoppingcartChanged.

A second example shows the mode surviving. Two changes with DisableCheckout currently give two ShoppingcartChanged calls and no OnceShoppingcartChanged. In a scope, the deferred count reaches two and the flag stays false, so disposal raises ShoppingcartChanged once and the other event not at all. If one of the two uses SyncCheckout instead, the flag is set and both events are raised once. The flag therefore has to be tracked separately from the count.

The arguments need some thought. OnCleared passes its ShoppingcartClearedEventArgs to the change event, so a listener may well look at the concrete type. If exactly one change was deferred, I hand over the arguments it came with, and a scope around a single operation delivers what it would have delivered anyway, only later. If several were deferred, no single detailed object describes them all, so I build a plain ShoppingcartChangedEventArgs from the current ticket and customer, as the public parameterless method already does.

That means a clear followed by another change in one scope does not reach ShoppingcartChanged as a cleared argument. I accept that because ShoppingcartCleared itself is not deferred: OnCleared still invokes it straight away with the full old and new state. The same goes for ShoppingcartCheckoutResponsed, which is raised before the change notification and stays immediate. Only the general notifications are grouped, and I want the comment on the new method to say so.

Nesting falls out of a counter. Opening a scope increments it, disposing decrements it, and only the drop to zero delivers anything. An inner helper can then open its own scope without knowing whether its caller already has one. Disposing the same scope twice must not decrement twice, since that would end an outer scope early, so the scope object gives up its reference to the cart with Interlocked.Exchange on the first Dispose and ignores later ones.

A checkout response may arrive on another thread, so the counter and the deferred state need a lock. I could reuse asyncState, but it is public and guards the item list, and the notification methods here do not take it now. Making them wait on it could block a notification behind whoever holds the list. A separate private lock object, held only for bookkeeping, avoids that. Handlers are always invoked after it is released, so a handler that changes the cart or opens a scope of its own cannot deadlock on it.

There is one narrow interleaving to handle. Another thread may open a scope between a ShoppingcartChanged that has already gone out and the OnceShoppingcartChanged that follows it. The second event is then deferred with a change count of zero. On resume I treat the two independently: the change event needs a count above zero, the other needs its flag, and the arguments are built fresh whenever the count is not exactly one. Nothing is lost and no null arguments reach a handler.

Delivery on disposal goes back through the ordinary methods rather than invoking the events directly. That keeps the order, with ShoppingcartChanged first, then the global event, then OnceShoppingcartChanged, and the publishing setting is read at the moment of delivery. If the body of the using block throws after some changes, the deferred notification still goes out, which is right because the cart may already differ. A handler that throws at that point would replace the original exception, as usual with using.

For code that never opens a scope, the counter is zero, both checks fall through and the same events fire with the same arguments in the same order. CustomerPanelSelectorActionHander calls SetCustomer with SyncCheckout, and the quantity and checkout part of the class calls the mode overload and OnCheckoutResponsed; those signatures do not change. It still has to be checked whether another part of this partial class invokes OnceShoppingcartChanged by itself, because such a call would bypass the scope.

Tests should pin down a few things: several changes in one scope give a single ShoppingcartChanged on disposal and none before; an empty scope gives nothing; a single deferred change keeps its own arguments object while two give a plain one; DisableCheckout alone never raises OnceShoppingcartChanged; an inner scope delivers nothing until the outer one ends; and a second Dispose has no effect. One more should confirm that ShoppingcartCleared arrives while the scope is still open. The comments that promise immediate or unconditional delivery also need to mention the scope, notably the one saying the change event always fires.

@@ -81,6 +81,16 @@
         private V_TicketItem selectedTempItem;
 
         /// <summary>
+        /// Guards the four fields below. It is separate from asyncState, so a change notification
+        /// never waits for a thread that is working on the item list.
+        /// </summary>
+        private readonly object changeSuspendState = new object();
+        private int changeSuspendCount;
+        private int deferredChangeCount;
+        private ShoppingcartChangedEventArgs deferredChangeArgs;
+        private bool deferredOnceChange;
+
+        /// <summary>
         /// Stores the references as they are given; nothing is copied or checked.
         /// </summary>
         public void Init(V_Ticket shoppingcart, Customer customer)
@@ -580,6 +590,74 @@
             this.Checkout(checkoutMode);
         }
 
+        /// <summary>
+        /// Holds back ShoppingcartChanged, the global ShoppingcartChangedEvent and
+        /// OnceShoppingcartChanged until the returned object is disposed, and then raises each at
+        /// most once. Scopes may nest; only the end of the outermost one raises anything. The
+        /// specific events, such as ShoppingcartCleared, are still raised at once.
+        /// </summary>
+        public IDisposable SuspendShoppingcartChanged()
+        {
+            lock (this.changeSuspendState)
+            {
+                this.changeSuspendCount++;
+            }
+
+            return new ShoppingcartChangedSuspension(this);
+        }
+
+        private void ResumeShoppingcartChanged()
+        {
+            int changeCount;
+            bool onceChange;
+            ShoppingcartChangedEventArgs eventArgs;
+
+            lock (this.changeSuspendState)
+            {
+                this.changeSuspendCount--;
+                if (this.changeSuspendCount > 0) return;
+
+                changeCount = this.deferredChangeCount;
+                onceChange = this.deferredOnceChange;
+                eventArgs = this.deferredChangeArgs;
+
+                this.deferredChangeCount = 0;
+                this.deferredOnceChange = false;
+                this.deferredChangeArgs = null;
+            }
+
+            // A single deferred change keeps its own arguments. Several changes have no common
+            // detail, so listeners get plain arguments with the current ticket and customer.
+            if (changeCount != 1)
+            {
+                eventArgs = new ShoppingcartChangedEventArgs();
+                eventArgs.Shoppingcart = this.shoppingcart;
+                eventArgs.Customer = this.customer;
+            }
+
+            // The handlers run outside the lock, so they may change the cart or open a new scope.
+            if (changeCount > 0) this.OnShoppingcartChanged(eventArgs);
+            if (onceChange) this.RaiseOnceShoppingcartChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Ends one suspend scope. Only the first Dispose counts.
+        /// </summary>
+        private sealed class ShoppingcartChangedSuspension : IDisposable
+        {
+            private ShoppingcartInstance owner;
+
+            public ShoppingcartChangedSuspension(ShoppingcartInstance owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.owner, null)?.ResumeShoppingcartChanged();
+            }
+        }
+
         public event EventHandler<ShoppingcartChangedEventArgs> ShoppingcartChanged;
         public event EventHandler<ShoppingcartChangedEventArgs> OnceShoppingcartChanged;
         public event EventHandler<ShoppingcartItemAddedEventArgs> ShoppingcartItemAdded;
@@ -601,7 +679,7 @@
         /// <summary>
         /// Raises ShoppingcartCleared first, then ShoppingcartChanged with the same arguments, and
         /// last OnceShoppingcartChanged. This works because ShoppingcartClearedEventArgs is a
-        /// ShoppingcartChangedEventArgs.
+        /// ShoppingcartChangedEventArgs. In a suspend scope only ShoppingcartCleared is immediate.
         /// </summary>
         private void OnCleared(Customer oldCustomer, V_Ticket oldShoppingcart, bool userClear)
         {
@@ -617,7 +695,7 @@
             ShoppingcartCleared?.Invoke(this, eventArgs);
 
             this.OnShoppingcartChanged(eventArgs);
-            this.OnceShoppingcartChanged?.Invoke(this, eventArgs);
+            this.RaiseOnceShoppingcartChanged(eventArgs);
         }
 
         /// <summary>
@@ -632,16 +710,43 @@
 
             OnShoppingcartChanged(eventArgs);
 
+            this.RaiseOnceShoppingcartChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises OnceShoppingcartChanged, or leaves it to the end of an open suspend scope.
+        /// </summary>
+        private void RaiseOnceShoppingcartChanged(ShoppingcartChangedEventArgs eventArgs)
+        {
+            lock (this.changeSuspendState)
+            {
+                if (this.changeSuspendCount > 0)
+                {
+                    this.deferredOnceChange = true;
+                    return;
+                }
+            }
+
             this.OnceShoppingcartChanged?.Invoke(this, eventArgs);
         }
 
         /// <summary>
         /// The central change notification. Local handlers run first, and then, when
         /// PublishGlobalShoppingcartChangedEvent is set, the same arguments are sent as a global
-        /// ShoppingcartChangedEvent.
+        /// ShoppingcartChangedEvent. In a suspend scope the change is only recorded.
         /// </summary>
         private void OnShoppingcartChanged(ShoppingcartChangedEventArgs eventArgs)
         {
+            lock (this.changeSuspendState)
+            {
+                if (this.changeSuspendCount > 0)
+                {
+                    this.deferredChangeCount++;
+                    this.deferredChangeArgs = eventArgs;
+                    return;
+                }
+            }
+
             if (this.ShoppingcartChanged != null)
             {
                 this.ShoppingcartChanged(this, eventArgs);
@@ -783,8 +888,9 @@
         }
 
         /// <summary>
-        /// ShoppingcartChanged, and the global event, always fire. OnceShoppingcartChanged
-        /// listeners are skipped when the mode is DisableCheckout.
+        /// ShoppingcartChanged, and the global event, are notified in every mode.
+        /// OnceShoppingcartChanged listeners are skipped when the mode is DisableCheckout. A
+        /// suspend scope delays both but keeps this rule.
         /// </summary>
         private void OnShoppingcartChanged(ShoppingcartChangedEventArgs args, ShoppingcartCheckoutMode checkoutMode)
         {
@@ -792,7 +898,7 @@
 
             if (checkoutMode != ShoppingcartCheckoutMode.DisableCheckout)
             {
-                this.OnceShoppingcartChanged?.Invoke(this, args);
+                this.RaiseOnceShoppingcartChanged(args);
             }
         }
 
@@ -822,7 +928,8 @@
 
         /// <summary>
         /// Called after a checkout response. It raises ShoppingcartCheckoutResponsed and then
-        /// ShoppingcartChanged, but not OnceShoppingcartChanged.
+        /// ShoppingcartChanged, but not OnceShoppingcartChanged. A suspend scope delays only
+        /// ShoppingcartChanged.
         /// </summary>
         internal void OnCheckoutResponsed(ShoppingcartCheckoutResponsedEventArgs args)
         {
